The Aadhaar service always asks the provider to include the XML document when an OTP is submitted. Many deployments need only the demographic fields (name, date of birth, address, photo), so every successful verification carries a base64 XML payload that nothing uses. Operators should be able to turn the XML request off through configuration, next to the existing Aadhaar base address setting. Deployments that set nothing must keep today's behaviour, with the XML requested as it is now. The documentation should state when the XML field can be expected to hold a value.

Today `SubmitOTP` builds an `AadhaarOTPSubmitRequest` with `IncludeXml = true` hard-coded, next to the OTP and share code. On a success code of "1002" the service copies `aadharData.XMLBase64` into `FetchAadharResponse.XMLBase64` along with the demographic fields. No deployment can choose to skip the XML part of the response. The only configurable value in this class is the base address, read in the constructor from `configuration["Aadhaar:BaseAddress"]`.

The need is an operator switch. A base64-encoded XML document is probably by far the largest field in the response. A membership flow that only shows or stores the name, address and photo gains nothing from it. The service runs scoped behind `IAadharService`, and the interface method takes only a `FetchAadharRequest`. The natural place for a deployment-wide choice is therefore configuration, read once in the constructor exactly as the base address is.

I am not adding a per-call parameter. The interface is shared, and `FetchAadharRequest` lives in the view model project, so either route would reach beyond this class. I am also not using a class-level overload. Nothing that resolves the service through `IAadharService` could reach it, so the setting would exist in name only. A single key, "Aadhaar:IncludeXml", under the same section as "Aadhaar:BaseAddress", keeps the configuration surface consistent.

The class gets a new `_includeXml` field. The constructor sets it with `bool.TryParse(configuration["Aadhaar:IncludeXml"], out var includeXml) ? includeXml : true`. The request then uses `IncludeXml = _includeXml` instead of the literal. I read the value once at construction, not on every submit. This matches how `_baseAddress` is handled, and the service is created per scope anyway, so a configuration reload still takes effect on the next scope.

The default matters most. When the key is absent, the indexer returns null, `bool.TryParse` returns false, and the field becomes true. The request then carries `IncludeXml = true` as it does today, so existing deployments see no change. An empty string or a value such as "no" or "0" also fails to parse and falls back to true. This differs on purpose from the base address rule, where the existing comment says an empty configured value is used as given. A boolean has no meaningful "empty" value, and an empty string must not switch the XML off by accident, so I spell out the difference in the constructor comment. Values "false" and "False" parse to false, as does "false" in any other casing, and these turn the XML off. "true" in any casing keeps it on.

Example one: no "Aadhaar:IncludeXml" key. The present lines send `IncludeXml = true`, and the new lines also send `IncludeXml = true`. Example two: "Aadhaar:IncludeXml" set to "false". The present lines ignore it and still send `IncludeXml = true`. The new lines send `IncludeXml = false`, so the provider is asked not to include the XML document. On a "1002" response the mapping still copies `aadharData.XMLBase64`, which will then most likely be null or empty.

I leave that mapping alone. Whatever the provider returns in that field is passed through unchanged, and forcing it to null would hide provider behaviour for no benefit. The comment above the "1002" check currently warns only that failure codes leave every data field null. Callers also need to know that `XMLBase64` is not guaranteed even on success once the XML is switched off, so I extend that comment. I also add a sentence to the class summary that names the setting and its default. Someone reading the class then learns that the XML request is configurable without reading the constructor.

Everything else stays as it is in the lines I touch. The share code, headers, endpoint paths, the success code check and the shape of `FetchAadharResponse` do not change. `GenerateOTP` is unaffected, because the XML flag only belongs to the submit step. The DI registration in Program.cs still resolves the same constructor with the same two parameters, so no wiring has to change. The new key is optional, so no existing appsettings file needs editing.

A test should build the service with an in-memory configuration and capture the outgoing request body from the external HTTP client. It should check that `IncludeXml` serialises as true with no key, with an empty value and with an unparseable value such as "0", and as false with "false" and "False". A second check, feeding a "1002" response whose XML field is null, should confirm that `SubmitOTP` still returns the demographic fields and a null `XMLBase64` without throwing.

One thing still has to be checked outside this class: how the serialised property name on `AadhaarOTPSubmitRequest` maps to the provider's expected field. It is the same property that already carries true today, so only its value changes, not the wire format.

@@ -14,11 +14,15 @@
     /// Wraps the two-step Aadhaar OTP flow. GenerateOTP starts a transaction, and SubmitOTP
     /// completes it with the OTP the holder received and the TransactionId that GenerateOTP
     /// returned.
+    /// Whether SubmitOTP asks the provider for the XML document is controlled by the
+    /// "Aadhaar:IncludeXml" setting. The XML is requested unless that setting is "false".
     /// </summary>
     public class AadharService : IAadharService
     {
         private readonly Base.UIService.Http.ExternalHttpClient _externalHttpClient;
         private readonly string _baseAddress;
+        // Sent as IncludeXml on every SubmitOTP call; read once from configuration.
+        private readonly bool _includeXml;
        
         public AadharService(Base.UIService.Http.ExternalHttpClient externalHttpClient, IConfiguration configuration)
         {
@@ -27,6 +31,11 @@
             // built-in address applies only when the key is absent. Endpoint paths are appended
             // with a leading slash, so the base should not end with one.
             _baseAddress = configuration["Aadhaar:BaseAddress"] ?? "https://api.gridlines.io";
+            // SubmitOTP requests the XML document by default. Setting "Aadhaar:IncludeXml" to
+            // "false" (any casing) skips it, for deployments that only need the demographic
+            // fields. An absent, empty or unrecognised value keeps the default, unlike
+            // BaseAddress above, where an empty configured value is used as given.
+            _includeXml = bool.TryParse(configuration["Aadhaar:IncludeXml"], out var includeXml) ? includeXml : true;
         }
 
         public async Task<Membership.ViewModel.Models.AadhaarOTPResponse> GenerateOTP(string aadhaar)
@@ -56,7 +65,7 @@
         {
             var request = new AadhaarOTPSubmitRequest
             {
-                IncludeXml = true,
+                IncludeXml = _includeXml,
                 OTP = model.OTP,
                 ShareCode = "1234"
             };
@@ -75,7 +84,8 @@
             var apiResponse = await _externalHttpClient.SendAsync<AadhaarOTPSubmitResponse>(httpRequestMessage);
             // Only code "1002" is treated as success. Any other code returns just the provider's
             // Message with every data field null, so callers must not read a non-null Name as
-            // guaranteed.
+            // guaranteed. Even on success, XMLBase64 only carries a value when the XML was
+            // requested, that is when "Aadhaar:IncludeXml" is not "false".
             if (apiResponse.Data.Code == "1002")
             {
                 var aadharData = apiResponse.Data.AadhaarData;
